Each surgery progress step is stored as a separately named user and time property (ApplyUser10/ApplyTime10 through ApplyUser90/ApplyTime90), and the suffixes are irregular. Code that handles steps generically has to hard-code thirteen property pairs and the MinValue convention. It also has to remember to stamp the update fields by hand. I want the record to let callers address a step by its numeric code and list the valid codes. They should be able to tell whether a step was recorded and find which recorded step happened latest. Recording a step should write the pair and the update stamp together, while the existing properties and serialized shape stay exactly as they are.

Right now the class is a flat bag of thirteen step pairs plus OperNo, OperDirect, Remark and the update stamp. Every accessor is a bare get and set over a private field. The only link between ApplyUserNN and ApplyTimeNN is the shared suffix in their names. The existing comments already list the sharp edges a consumer runs into. The suffixes are 10, 20, 25, 30, 40, 50, 60, 63, 66, 67, 70, 80 and 90, so stepping by ten misses four pairs. An unset time reads as DateTime.MinValue, not null. Suffix order is not time order. Changing a step does not touch UpdateUser or UpdateTime.

Those comments are warnings, and nothing in the class helps a caller follow them. Anyone who wants to say "record step 63 for this user now" or "which steps have happened" has to name each property explicitly. Each such caller gets its own copy of the suffix list and its own MinValue comparison, and can forget the stamp. That is the gap I want to close. The fix belongs in this class, because the class is the only thing that knows which suffixes exist and how a step is represented.

I will keep every existing property and field untouched. The class is marked [Serializable] and the file imports System.Xml.Serialization, so both the runtime serializer and probably an XML serializer walk this type. The runtime serializer takes every instance field, private or not. The XML serializer takes public read/write properties and public fields. Any new instance field or public settable property would therefore change what gets stored. So the new surface is methods only, plus one private static array of step codes. Static members are ignored by both serializers, and methods are never serialized, so the stored shape of an OperTimeStampEntity stays the same.

The core is a set of switch statements keyed on the step code. GetStepUser and GetStepTime return the backing field for the code. SetStep assigns both the user and the time of one pair. Every switch ends with a default that throws ArgumentOutOfRangeException naming the parameter "code", carrying the bad value and the message "Unknown step code.". I considered reflection on "ApplyUser" + code. I rejected it because it is slower, it breaks silently if a property is ever renamed, and the class has no reflection anywhere. An explicit switch keeps the mapping readable and lets the compiler check that every field name exists.

The list of valid codes lives in _StepCodes in ascending suffix order. GetStepCodes returns a clone so a caller cannot alter the shared array. IsStepCode reports membership with Array.IndexOf, which lets callers validate a code without catching an exception. The switches and the array must agree. The ApplyUser90 comment already tells the next maintainer that a new step needs both properties, and I am extending it to say the new code also goes into the array and into each switch.

HasStep answers "did this step happen" by comparing GetStepTime(code) with DateTime.MinValue, which is the convention the ApplyTime10 comment already describes. It deliberately ignores the user. The ApplyUser10 comment notes that a pair can hold a user without a time, and I treat the time as the evidence that the step occurred. GetRecordedSteps walks _StepCodes and collects the codes for which HasStep is true, returning them as an int array in suffix order. It uses a List<int> internally, so System.Collections.Generic has to join the imports.

GetLatestStep answers the question the ApplyUser63 comment raises: suffix order is not time order. It scans the recorded steps and keeps the one with the strictly greatest time, returning 0 when nothing is recorded. Zero is never a step code, so it cannot be confused with a real step. Because the comparison is strict and the scan runs in suffix order, a tie goes to the lower suffix. That makes the result deterministic, and a test should pin it down.

RecordStep is the one place where the update stamp moves. It calls SetStep first and only then assigns UpdateUser and UpdateTime from the same user and time. If the code is unknown, SetStep throws before anything is written and the stamp keeps its earlier value. ClearStep is SetStep with null and DateTime.MinValue, which returns a pair to exactly the state of a fresh instance. It does not stamp, matching SetStep. Callers that want the stamp when clearing can set it themselves, as they do today.

I am not making the plain property setters stamp the record or check each other. The class comment promises no links between properties, and an object being filled from a data row would otherwise have its UpdateTime overwritten on load. Keeping that behavior and offering RecordStep as the opt-in route means no existing caller sees a difference. The same reasoning rules out turning the times into nullable DateTime. That would change the property types other code binds to and the serialized shape.

Several comments become incomplete and need updating. The file header says callers fill and read the properties directly. That is still allowed, so I am adding that the step methods address the same fields by code and add no instance state. The ApplyUser10, ApplyTime10, ApplyUser25, ApplyUser63, ApplyUser90, UpdateUser and UpdateTime comments each get a sentence pointing at the helper that addresses their warning. None of their existing statements become false, because the properties themselves behave exactly as before.

Two worked examples. Take a fresh instance and call RecordStep(63, "N001", t), where t is some moment. Afterwards ApplyUser63 is "N001", ApplyTime63 is t, UpdateUser is "N001" and UpdateTime is t. HasStep(63) is true, HasStep(66) is false, and GetRecordedSteps() returns an array holding just 63. Today the same outcome takes four separate property assignments. On the same instance, SetStep(35, "N001", t) throws ArgumentOutOfRangeException with ParamName "code" and ActualValue 35, and no field changes.

For the second example, set ApplyTime70 to 10:00 and ApplyTime63 to 11:00 on one day, leaving every other time at its default. GetRecordedSteps() returns 63 then 70, in suffix order. GetLatestStep() returns 63, because 11:00 is later even though 63 is the lower suffix. If both times were 10:00, GetLatestStep() would return 63 because of the strict comparison. With no times set at all it returns 0.

Tests should check several things. Every code in GetStepCodes round-trips through SetStep, GetStepUser and GetStepTime, and reaches the matching named property. This catches a switch case wired to the wrong field. Mutating the array from GetStepCodes leaves a second call unchanged. Unknown codes such as 0, 35 and 100 throw from every accessor and pass IsStepCode as false. RecordStep stamps, while SetStep and ClearStep do not. A failed RecordStep leaves the previous stamp intact. A serialize/deserialize round trip of an instance produces the same properties as before, confirming the static array adds nothing to the stored form.

@@ -3,10 +3,12 @@
  * keyed by an operation number. Most of the record is a series of steps, each stored as a user
  * string and a DateTime that share the same numeric suffix, followed by two free-text notes and an
  * update stamp. Every property is a plain field behind a get and set, with no validation, computed
- * values or links between properties. Callers fill and read the properties directly, and the class
- * enforces no order among the steps.
+ * values or links between properties. Callers may fill and read the properties directly, or address
+ * a step by its numeric code through the step methods at the end of the class, which read and write
+ * the same fields and add no instance state. The class enforces no order among the steps.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -22,6 +24,13 @@
     public class OperTimeStampEntity : BaseEntity
     {
         /// <summary>
+        /// Every step code in ascending suffix order. It is static, so neither serializer stores it
+        /// and instances carry no extra state. A new step needs its code here and a case in every
+        /// switch of the step methods below.
+        /// </summary>
+        static readonly int[] _StepCodes = new int[] { 10, 20, 25, 30, 40, 50, 60, 63, 66, 67, 70, 80, 90 };
+
+        /// <summary>
         /// The summary marks this as the key, but nothing here checks it for null or empty, so an
         /// instance without an operation number can still be built and passed on.
         /// </summary>
@@ -40,7 +49,7 @@
         /// <summary>
         /// Each step is a pair, ApplyUserNN and ApplyTimeNN, tied only by the shared suffix (10
         /// here). The two setters are independent, so a step can hold a user with no time, or a
-        /// time with no user.
+        /// time with no user. SetStep and RecordStep write both halves of a pair in one call.
         /// </summary>
         string _ApplyUser10;
         /// <summary>
@@ -55,7 +64,7 @@
         /// <summary>
         /// DateTime is a value type, so a time that was never set reads as DateTime.MinValue rather
         /// than null. Code that checks whether a step happened must compare against that default,
-        /// not against null.
+        /// not against null. HasStep makes that comparison for any step code.
         /// </summary>
         DateTime _ApplyTime10;
         /// <summary>
@@ -90,7 +99,7 @@
         /// <summary>
         /// The suffixes are not spaced evenly: 25 falls between 20 and 30, and 63, 66 and 67 fall
         /// between 60 and 70. A loop that steps through the suffixes by a fixed stride of 10 would
-        /// miss these pairs.
+        /// miss these pairs. GetStepCodes returns the full list in suffix order for such loops.
         /// </summary>
         string _ApplyUser25;
         /// <summary>
@@ -195,7 +204,7 @@
         /// <summary>
         /// Nothing here requires the step times to rise with the suffix. ApplyTime63 can be later
         /// than ApplyTime70 if a caller sets it that way, so consumers must not assume the suffix
-        /// order matches the time order.
+        /// order matches the time order. GetLatestStep compares the times, not the suffixes.
         /// </summary>
         string _ApplyUser63;
         /// <summary>
@@ -299,7 +308,8 @@
 
         /// <summary>
         /// 90 is the highest suffix present. A later step needs both a user and a time property
-        /// with the new suffix, so the pairing stays intact.
+        /// with the new suffix, so the pairing stays intact, and its code must also be added to
+        /// _StepCodes and to every switch in the step methods.
         /// </summary>
         string _ApplyUser90;
         /// <summary>
@@ -348,6 +358,7 @@
         /// <summary>
         /// Setting any other property does not update UpdateUser or UpdateTime. Callers must set
         /// both explicitly when they change a record, or the stamp keeps its earlier value.
+        /// RecordStep is the only member that sets them as part of another change.
         /// </summary>
         string _UpdateUser;
         /// <summary>
@@ -361,7 +372,8 @@
 
         /// <summary>
         /// Like the step times, this reads DateTime.MinValue when never assigned, so a record that
-        /// was never stamped can be told apart by that default.
+        /// was never stamped can be told apart by that default. RecordStep sets it to the time of
+        /// the step it records.
         /// </summary>
         DateTime _UpdateTime;
         /// <summary>
@@ -373,5 +385,227 @@
             set { _UpdateTime = value; }
         }
 
+        /// <summary>
+        /// Returns every step code in ascending suffix order. The array is a copy, so callers may
+        /// change it without affecting later calls.
+        /// </summary>
+        public static int[] GetStepCodes()
+        {
+            return (int[])_StepCodes.Clone();
+        }
+
+        /// <summary>
+        /// True if code names one of the step pairs.
+        /// </summary>
+        public static bool IsStepCode(int code)
+        {
+            return Array.IndexOf(_StepCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the user of the step with the given code. Throws ArgumentOutOfRangeException
+        /// for an unknown code.
+        /// </summary>
+        public string GetStepUser(int code)
+        {
+            switch (code)
+            {
+                case 10:
+                    return _ApplyUser10;
+                case 20:
+                    return _ApplyUser20;
+                case 25:
+                    return _ApplyUser25;
+                case 30:
+                    return _ApplyUser30;
+                case 40:
+                    return _ApplyUser40;
+                case 50:
+                    return _ApplyUser50;
+                case 60:
+                    return _ApplyUser60;
+                case 63:
+                    return _ApplyUser63;
+                case 66:
+                    return _ApplyUser66;
+                case 67:
+                    return _ApplyUser67;
+                case 70:
+                    return _ApplyUser70;
+                case 80:
+                    return _ApplyUser80;
+                case 90:
+                    return _ApplyUser90;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown step code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of the step with the given code, DateTime.MinValue if it was never
+        /// set. Throws ArgumentOutOfRangeException for an unknown code.
+        /// </summary>
+        public DateTime GetStepTime(int code)
+        {
+            switch (code)
+            {
+                case 10:
+                    return _ApplyTime10;
+                case 20:
+                    return _ApplyTime20;
+                case 25:
+                    return _ApplyTime25;
+                case 30:
+                    return _ApplyTime30;
+                case 40:
+                    return _ApplyTime40;
+                case 50:
+                    return _ApplyTime50;
+                case 60:
+                    return _ApplyTime60;
+                case 63:
+                    return _ApplyTime63;
+                case 66:
+                    return _ApplyTime66;
+                case 67:
+                    return _ApplyTime67;
+                case 70:
+                    return _ApplyTime70;
+                case 80:
+                    return _ApplyTime80;
+                case 90:
+                    return _ApplyTime90;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown step code.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the user and the time of one step together. Does not touch UpdateUser or
+        /// UpdateTime. Throws ArgumentOutOfRangeException for an unknown code, leaving every
+        /// field unchanged.
+        /// </summary>
+        public void SetStep(int code, string user, DateTime time)
+        {
+            switch (code)
+            {
+                case 10:
+                    _ApplyUser10 = user;
+                    _ApplyTime10 = time;
+                    break;
+                case 20:
+                    _ApplyUser20 = user;
+                    _ApplyTime20 = time;
+                    break;
+                case 25:
+                    _ApplyUser25 = user;
+                    _ApplyTime25 = time;
+                    break;
+                case 30:
+                    _ApplyUser30 = user;
+                    _ApplyTime30 = time;
+                    break;
+                case 40:
+                    _ApplyUser40 = user;
+                    _ApplyTime40 = time;
+                    break;
+                case 50:
+                    _ApplyUser50 = user;
+                    _ApplyTime50 = time;
+                    break;
+                case 60:
+                    _ApplyUser60 = user;
+                    _ApplyTime60 = time;
+                    break;
+                case 63:
+                    _ApplyUser63 = user;
+                    _ApplyTime63 = time;
+                    break;
+                case 66:
+                    _ApplyUser66 = user;
+                    _ApplyTime66 = time;
+                    break;
+                case 67:
+                    _ApplyUser67 = user;
+                    _ApplyTime67 = time;
+                    break;
+                case 70:
+                    _ApplyUser70 = user;
+                    _ApplyTime70 = time;
+                    break;
+                case 80:
+                    _ApplyUser80 = user;
+                    _ApplyTime80 = time;
+                    break;
+                case 90:
+                    _ApplyUser90 = user;
+                    _ApplyTime90 = time;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown step code.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one step and stamps UpdateUser and UpdateTime with the same user and time. For
+        /// an unknown code nothing is written, the stamp included.
+        /// </summary>
+        public void RecordStep(int code, string user, DateTime time)
+        {
+            SetStep(code, user, time);
+            _UpdateUser = user;
+            _UpdateTime = time;
+        }
+
+        /// <summary>
+        /// Returns a step to its unset state: a null user and DateTime.MinValue. Does not stamp.
+        /// </summary>
+        public void ClearStep(int code)
+        {
+            SetStep(code, null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// True if the time of the step is not DateTime.MinValue. The user is not considered.
+        /// </summary>
+        public bool HasStep(int code)
+        {
+            return GetStepTime(code) != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the codes of every step with a time, in ascending suffix order.
+        /// </summary>
+        public int[] GetRecordedSteps()
+        {
+            List<int> recorded = new List<int>();
+            foreach (int code in _StepCodes)
+            {
+                if (HasStep(code))
+                    recorded.Add(code);
+            }
+            return recorded.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the code of the recorded step with the latest time, or 0 if no step has a
+        /// time. On equal times the lower suffix wins.
+        /// </summary>
+        public int GetLatestStep()
+        {
+            int latest = 0;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (int code in _StepCodes)
+            {
+                DateTime time = GetStepTime(code);
+                if (time != DateTime.MinValue && (latest == 0 || time > latestTime))
+                {
+                    latest = code;
+                    latestTime = time;
+                }
+            }
+            return latest;
+        }
+
     }
 }
